Scrolling through the events list stops loading more pages in two situations. If one page request fails, for example during a brief loss of connection, the list never asks for another page, even after the connection is back. A fast fling can also land past the row that triggers loading, and the next page then only loads if the user scrolls back up. Loading further events should keep working in both cases and retry a failed page. A page still in flight should never be requested twice. Copying each page should not rescan the server's result for every field.

Today `listView_Scroll` moves the paging window before anything is fetched. It sets `listCount.startCount` to `endCount + 1` and `listCount.endCount` to `startCount + (incCount - 1)`, then calls `getList()`. `getList` reads those two statics straight into the "startno" and "endno" values for the api call. When the call throws, the catch closes the dialog, shows the internet message and returns. The counters stay on the range that never arrived.

That breaks paging completely. Take incCount 10 and a first page of 0 to 9. The adapter holds ten rows, positions 0 to 9. Scrolling to position 8 (`endCount - 1`) moves the counters to 10 and 19 and sends the request. If it fails, the list still has ten rows, but the trigger now waits for `LastVisiblePosition == 18`. That position can never exist. The comment on the catch promises the list keeps its earlier pages, which is true, but nothing can ever load the next one.

The trigger itself is an equality test, `e.View.LastVisiblePosition == (listCount.endCount - 1)`. Scroll events report where the list is, not every row it passed on the way. A fling from last visible 7 can report 9 on the next event. Then 9 == 8 is false, the list sits at its end, and further scroll events keep reporting 9. The user has to drag back until exactly position 8 is the last visible row. It should be `>=`.

`>=` alone is not enough, though. With equality, a second trigger during a request is effectively impossible, because `endCount` has already moved on. Once the counters only move after success (see below), `>=` stays true on every scroll event while the request is pending. Each event would open another progress dialog and send the same range again. So I need a flag that is true from the start of `getList` until the page fails or its rows are shown, and the scroll handler has to return early while it is set. The same early return covers `enableAutoScrollLoad` being false, which the old combined condition already checked.

To make a failed page retryable, I could keep the old order and roll the counters back in the catch. That means rebuilding the previous range by reversing the arithmetic in the scroll handler, `endCount = startCount - 1` and so on. It only works if every range was produced by that formula, and I can't be sure of that for the first range, which is set before this activity starts. A simpler route is to pass the requested range into `getList` as parameters and commit it to `listCount` only after the await succeeds. The catch then has nothing to undo. After a failure the counters still describe the last page actually shown, and the trigger row is still reachable. The next scroll to the end asks for the same range again.

Committing right after the successful call keeps everything downstream unchanged. The append-or-replace choice still reads `listCount.startCount`, and it now equals the range just fetched, exactly as before. `displayList` still calls `SetSelection(listCount.startCount - 1)` with the same value it saw before. The empty-page case still sets `enableAutoScrollLoad` to false and still commits the range, as the old code effectively did by advancing early. `OnCreate` passes the current `listCount.startCount` and `listCount.endCount`, so the first request sends the same values as now.

With the new lines, the same failure example goes like this. The first page 0 to 9 is shown, and a fling lands on last visible 9. Since 9 >= 8 and no request is running, the handler asks for 10 to 19 while the counters stay at 0 and 9. The request fails, so the flag clears, the dialog closes and the message shows. The counters are still 0 and 9. When the user next scrolls at the end, 9 >= 8 again and 10 to 19 is requested once more. If it succeeds, the counters become 10 and 19, twenty rows are shown, and the trigger waits for position 18 or beyond.

A retry now happens on the first scroll event at the end of the list after each failure while the connection is down, each preceded by the loading dialog. That is the intended behaviour: the user's scroll is the retry. It is still one request at a time, because the flag is set before the await and cleared only in the catch or after `displayList`. Since `getList` is `async void` on the UI thread, the flag needs no locking. Every change to it runs on that thread.

The copy loop is the other part of page handling that needs rewriting. It runs `j` from 0 to `incCount` and calls `eventAppData.ElementAt(j)` once per field, over thirty times per item. On a plain `IEnumerable` that can walk the sequence from the front each time. The loop also relies on `ElementAt` throwing past the end of a short page, with the catch logging and breaking. I want a single `Take(listCount.incCount)` pass with a `foreach` that maps each item through a small helper, which copies the fields in the same order with the same assignments. A short page then just ends the loop without an exception.

I keep the try/catch around each mapping, logging and breaking. Today any exception while copying an item, not only running off the end, stops the copy and keeps the earlier items, and I don't want to change that for a malformed item. `Take` comes from the `System.Linq` import the file already has, and `foreach` is part of the language, so no new import is needed.

`_azureList` stays a public static with the same meaning. Its name, type and contents per page are unchanged, because the detail screen filters it by `Event_Id` when the user opens an item. `getList` is private, so changing its parameters affects only the two call sites in this class. `displayList`, the item click and the banner code are left alone. `_progDialog.Dismiss()` stays the success-path close at the end of `displayList`, and the flag is cleared right after that call returns.

Several comments need updating. The doc comment on `getList` has to say that the range arrives as arguments and is committed only on success. The catch comment should mention that the counters stay put so the range is requested again. The copy comment can no longer say that `ElementAt` throws past the end. The scroll comment should describe reaching or passing position `endCount - 1`, plus the in-flight rule, and its worked example of 10 to 19 still holds.

A test should pin down three things. A failed fetch leaves `listCount.startCount` and `listCount.endCount` unchanged, and the next qualifying scroll asks for the same "startno" and "endno". A scroll event with last visible position past `endCount - 1` loads the next page. A second qualifying scroll event while a request is pending does not send another request. It should also check that a page shorter than `incCount` yields exactly that many rows and logs nothing, and that the fields of a mapped item match the server item.

@@ -33,6 +33,9 @@
         public static List<tEvents> _azureList;
         List<contentList> _contentName = new List<contentList>();
         customThirdAdapter listAdapter;
+        // True from the moment a page request starts until it fails or its rows are shown, so
+        // scroll events during a request never start a second one.
+        bool _isLoadingPage = false;
         #endregion
 
 
@@ -59,7 +62,7 @@
             if (internetCheck.isInetPerfect(this, "connectivity"))
             {
                 whattodo.Type = "";
-                getList();
+                getList(listCount.startCount, listCount.endCount);
             }
             else
             {
@@ -98,11 +101,13 @@
         #endregion
 
         /// <summary>
-        /// Loads one page of events between listCount.startCount and listCount.endCount for the
-        /// chosen date, then redraws the whole list.
-        /// </summary>
-        private async void getList()
-        {
+        /// Loads one page of events between startNo and endNo for the chosen date, then redraws
+        /// the whole list. listCount.startCount and listCount.endCount take the new range only
+        /// once the page has arrived, so a failed request leaves them on the last loaded page.
+        /// </summary>
+        private async void getList(int startNo, int endNo)
+        {
+            _isLoadingPage = true;
 
             #region  date converter
 
@@ -129,16 +134,21 @@
 
 
             Dictionary<string, string> dicValue = new Dictionary<string, string>();
-            dicValue.Add("startno", listCount.startCount.ToString());
-            dicValue.Add("endno", listCount.endCount.ToString());
+            dicValue.Add("startno", startNo.ToString());
+            dicValue.Add("endno", endNo.ToString());
             // Each single quote is doubled, so O'Neil is sent as O''Neil.
             dicValue.Add("inputdate", inputdate.Replace("'", "''"));
 
             IEnumerable<tEvents_json> eventAppData;
             // On any failure the dialog is closed, the internet message is shown and the list
-            // keeps its earlier pages.
+            // keeps its earlier pages. The page counters stay where they were, so the same range
+            // is asked for again the next time the list is scrolled to its end.
             try { eventAppData = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<tEvents_json>>("eventsapi", System.Net.Http.HttpMethod.Post, dicValue); }
-            catch (Exception) { _progDialog.Dismiss(); new checkInternet().showMsgInternet(this); return; }
+            catch (Exception) { _isLoadingPage = false; _progDialog.Dismiss(); new checkInternet().showMsgInternet(this); return; }
+
+            // The request succeeded, so the range now counts as loaded.
+            listCount.startCount = startNo;
+            listCount.endCount = endNo;
 
 
 
@@ -155,59 +165,20 @@
 
             _eventsList = new List<tEvents>();
 
-            // At most incCount items are copied. A shorter page makes ElementAt throw past its
-            // end, and the catch logs it and breaks, keeping the items already copied.
-            for (int j = 0; j < listCount.incCount; j++)
+            // At most incCount items are copied, in the order the server sent them. The copy walks
+            // the page in a single pass, so a shorter page simply ends the loop. An item that
+            // cannot be copied is logged and ends the copy, keeping the items already copied.
+            foreach (tEvents_json pageItem in eventAppData.Take(listCount.incCount))
             {
                 try
                 {
-                    tEvents listItem = new tEvents();
-
-                    listItem.id = eventAppData.ElementAt(j).id;
-                    listItem.Event_Id = eventAppData.ElementAt(j).Event_Id;
-                    listItem.Date_Added = eventAppData.ElementAt(j).Date_Added;
-                    listItem.Start_date = eventAppData.ElementAt(j).Start_date;
-                    listItem.End_Date = eventAppData.ElementAt(j).End_Date;
-                    listItem.Event_Title_short = eventAppData.ElementAt(j).Event_Title_short;
-                    listItem.Event_Title = eventAppData.ElementAt(j).Event_Title;
-                    listItem.EventSDetails = eventAppData.ElementAt(j).EventSDetails;
-                    listItem.Event_Details = eventAppData.ElementAt(j).Event_Details;
-                    listItem.Flag = eventAppData.ElementAt(j).Flag;
-                    listItem.adflag = eventAppData.ElementAt(j).adflag;
-                    listItem.Comments = eventAppData.ElementAt(j).Comments;
-                    listItem.PostedDate = eventAppData.ElementAt(j).PostedDate;
-                    listItem.Event_Logo = eventAppData.ElementAt(j).Event_Logo;
-                    listItem.Contact = eventAppData.ElementAt(j).Contact;
-                    listItem.FullDesc = eventAppData.ElementAt(j).FullDesc;
-                    listItem.Deals = eventAppData.ElementAt(j).Deals;
-                    listItem.hours = eventAppData.ElementAt(j).hours;
-                    listItem.Location = eventAppData.ElementAt(j).Location;
-                    listItem.Contact_Email = eventAppData.ElementAt(j).Contact_Email;
-                    listItem.GMapIframe = eventAppData.ElementAt(j).GMapIframe;
-                    listItem.Contact_Alt_Email = eventAppData.ElementAt(j).Contact_Alt_Email;
-                    listItem.Menu = eventAppData.ElementAt(j).Menu;
-                    listItem.IsVerified = eventAppData.ElementAt(j).IsVerified;
-                    listItem.IsClient = eventAppData.ElementAt(j).IsClient;
-                    listItem.ContentEmail = eventAppData.ElementAt(j).ContentEmail;
-                    listItem.ContentTelNo = eventAppData.ElementAt(j).ContentTelNo;
-                    listItem.ContentTelNo2 = eventAppData.ElementAt(j).ContentTelNo2;
-                    listItem.ContentFaxNo = eventAppData.ElementAt(j).ContentFaxNo;
-                    listItem.locLat = eventAppData.ElementAt(j).locLat;
-                    listItem.locLong = eventAppData.ElementAt(j).locLong;
-                    listItem.contentarea = eventAppData.ElementAt(j).contentarea;
-                    listItem.contentweb = eventAppData.ElementAt(j).contentweb;
-
-
-
-                    _eventsList.Add(listItem);
-
+                    _eventsList.Add(toEvent(pageItem));
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.ToString());
                     break;
                 }
-
             }
 
 
@@ -226,8 +197,53 @@
             _eventsList = new List<tEvents>();
 
             displayList();
-
-
+            _isLoadingPage = false;
+
+
+        }
+
+        /// <summary>
+        /// Copies one event from the server's page into the list item type, field by field.
+        /// </summary>
+        private tEvents toEvent(tEvents_json source)
+        {
+            tEvents listItem = new tEvents();
+
+            listItem.id = source.id;
+            listItem.Event_Id = source.Event_Id;
+            listItem.Date_Added = source.Date_Added;
+            listItem.Start_date = source.Start_date;
+            listItem.End_Date = source.End_Date;
+            listItem.Event_Title_short = source.Event_Title_short;
+            listItem.Event_Title = source.Event_Title;
+            listItem.EventSDetails = source.EventSDetails;
+            listItem.Event_Details = source.Event_Details;
+            listItem.Flag = source.Flag;
+            listItem.adflag = source.adflag;
+            listItem.Comments = source.Comments;
+            listItem.PostedDate = source.PostedDate;
+            listItem.Event_Logo = source.Event_Logo;
+            listItem.Contact = source.Contact;
+            listItem.FullDesc = source.FullDesc;
+            listItem.Deals = source.Deals;
+            listItem.hours = source.hours;
+            listItem.Location = source.Location;
+            listItem.Contact_Email = source.Contact_Email;
+            listItem.GMapIframe = source.GMapIframe;
+            listItem.Contact_Alt_Email = source.Contact_Alt_Email;
+            listItem.Menu = source.Menu;
+            listItem.IsVerified = source.IsVerified;
+            listItem.IsClient = source.IsClient;
+            listItem.ContentEmail = source.ContentEmail;
+            listItem.ContentTelNo = source.ContentTelNo;
+            listItem.ContentTelNo2 = source.ContentTelNo2;
+            listItem.ContentFaxNo = source.ContentFaxNo;
+            listItem.locLat = source.locLat;
+            listItem.locLong = source.locLong;
+            listItem.contentarea = source.contentarea;
+            listItem.contentweb = source.contentweb;
+
+            return listItem;
         }
 
 
@@ -509,14 +525,22 @@
 
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // Loads the next page once the last visible row is the final row of the current range.
-            // For example, with endCount 9 and incCount 10, the next range is 10 to 19.
-            if (((e.View.LastVisiblePosition == (listCount.endCount - 1)) && (listCount.enableAutoScrollLoad == true)))
+            // Nothing starts while a page request is still running or after an empty page.
+            if (_isLoadingPage || (listCount.enableAutoScrollLoad == false))
+            {
+                return;
+            }
+
+            // Loads the next page once the last visible row reaches position endCount - 1, or has
+            // already passed it because a fling skipped that row. For example, with endCount 9
+            // and incCount 10, the next range is 10 to 19. The counters move only when that page
+            // arrives, so after a failed request the same range is asked for again.
+            if (e.View.LastVisiblePosition >= (listCount.endCount - 1))
             {
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-                listCount.startCount = listCount.endCount + 1;
-                listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                this.getList();
+                int nextStart = listCount.endCount + 1;
+                int nextEnd = nextStart + (listCount.incCount - 1);
+                this.getList(nextStart, nextEnd);
 
             }
         }
